When an object list holds an entry of the wrong type, converting it with FromObjectList or adding it with AddObjectList fails with a bare cast error that does not say which entry is at fault, so finding it in a long list is guesswork. AddObjectList also leaves the entries before the bad one in the target, and a corrected retry adds them twice. Please make the failure identify the position and type of the offending entry, and have AddObjectList add everything or nothing. It should stay an InvalidCastException, null entries should stay accepted, and the documentation should describe this behaviour.

Both bulk paths walk a List<object> and cast each entry to SigmaHgRequirement with a plain cast expression. When an entry is something else, the runtime throws an InvalidCastException whose text usually names the two types, but it knows nothing about the list being walked. The one fact that would lead someone to the bad data, its position, exists only implicitly in the foreach and is lost when the exception leaves the method.

The second weakness belongs to AddObjectList alone. It casts and adds in the same step, directly on the live list, and its own comment admits that a bad cast partway through leaves the earlier entries in place. After a failure the caller holds a list that is neither the old one nor the intended one, and the exception does not say how many entries went in. FromObjectList does not have this problem, because it fills a fresh list that nobody receives if an entry throws.

Take a target that already holds four requirements and an input of a requirement, a requirement, the string "x" and another requirement. Today AddObjectList adds the first two, then throws on the third, so the target ends with six entries. If the caller replaces the string and calls again, the first two go in a second time and the target ends with ten entries instead of eight. With the new behaviour the first call throws and the target still has four, and the corrected call brings it to exactly eight.

For that same input the new message begins "Entry at index 2 of the object list is of type System.String and cannot be used as", followed by the full name of the requirement type. I use a zero-based index because that is what the caller would put into objectList[index] to look at the culprit. I use full type names because a similarly named class from another namespace is a plausible mistake, and a short name would hide exactly that difference.

I want the cast and its message in one small private helper that takes the entry and its index. Inside it I keep the real cast and catch the InvalidCastException it raises, rather than testing the type up front. That way the set of accepted entries is decided by the same cast as before, and the runtime's own exception travels along as the inner exception, so no detail available today is lost. The outer exception is again an InvalidCastException, so a caller catching that type keeps working. Only code that compares the message text would notice, and I consider that unlikely.

For the all-or-nothing part, FromObjectList already has the property I need: it either returns a complete typed list or throws. So AddObjectList can convert the whole input through it first and append the result with AddRange once nothing can be refused any more. The alternative is to remember the starting count and remove the tail on failure, but that puts entries into the live list only to take them out again, and AddObjectList takes no lock, so another thread could see them or add its own behind them. Converting first avoids the rollback entirely. The price is a temporary list of references for each call, which seems a fair trade here.

Null needs care. The existing comment in FromObjectList says that a null entry casts to null and is added, and that must not change. Since casting null does not raise InvalidCastException, the catch block only ever runs with a real object, which makes asking the entry for its type safe there. An input of a requirement, null and a requirement therefore still yields three entries in the same order, with null in the middle.

I keep the foreach in FromObjectList and count alongside it instead of switching to an indexed loop. An enumerator detects that the input is being modified while it is walked, and an indexed loop would quietly lose that check. A failure of that sort now also leaves the target of AddObjectList untouched, since it happens before anything is appended. A null objectList still fails in the foreach as it does today; I am not adding a separate argument check, because that would be a different exception for a different mistake.

The comments have to follow. The note in AddObjectList about earlier entries staying behind becomes false and gives way to one explaining why conversion comes first. The public documentation of both methods should state which entries are accepted, which exception a wrong one causes, and, for AddObjectList, that the list is then unchanged. The remark that entries are added without the lock remains true, so I keep that fact in the new comment. Whether any caller depends on the partially filled list after a failure still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the index for a bad entry at the start, in the middle and at the end, since an off-by-one in the counter would be worse than no index. They should check that the message carries the offending type's full name, that the exception is an InvalidCastException with an inner exception, and that the target's count and contents are unchanged after a failed AddObjectList. A successful call should append in input order, nulls included, and an empty input should leave the contents as they were.

@@ -34,32 +34,42 @@
 		/// <summary>
 		/// Converts a ListObject to a ListSigmaHgRequirement.
 		/// </summary>
-		/// <param name="objectList"></param>
+		/// <param name="objectList">Entries to convert. Each one must be a SigmaHgRequirement or null.</param>
 		/// <returns>List of type SigmaHgRequirement</returns>
+		/// <exception cref="InvalidCastException">
+		/// An entry is of another type. The message gives its index in objectList and its type.
+		/// </exception>
 		public static ListSigmaHgRequirement FromObjectList(List<object> objectList)
 		{
 			ListSigmaHgRequirement returnList = new ListSigmaHgRequirement();
+			// Counted beside the enumeration so that a refused entry can be reported by position.
+			int index = 0;
 			foreach (object entry in objectList)
 			{
 				// Any entry of another type throws here, and the list built so far is discarded. A
 				// null entry casts to null and is added.
-				returnList.Add((SigmaHgRequirement)entry);
+				returnList.Add(CastEntry(entry, index));
+				index++;
 			}
 			return returnList;
 		}
 
 		/// <summary>
-		/// Method to add an array of objects to the list
+		/// Method to add an array of objects to the list. Either all entries are added or, when one
+		/// of them is of another type, none.
 		/// </summary>
-		/// <param name="objectList">Array that contain objects to be added to the list.</param>
+		/// <param name="objectList">Array that contain objects to be added to the list. Each one must be a
+		/// SigmaHgRequirement or null.</param>
+		/// <exception cref="InvalidCastException">
+		/// An entry is of another type. The message gives its index in objectList and its type, and
+		/// this list is left unchanged.
+		/// </exception>
 		public void AddObjectList(List<object> objectList)
 		{
-			foreach (object entry in objectList)
-			{
-				// Entries are added one by one without the lock. A bad cast partway through leaves
-				// the earlier entries already in this list.
-				this.Add((SigmaHgRequirement)entry);
-			}
+			// The whole input is converted before this list is touched, so a bad entry throws while
+			// this list is still unchanged. The entries are then added without the lock.
+			ListSigmaHgRequirement converted = FromObjectList(objectList);
+			this.AddRange(converted);
 		}
 
 		/// <summary>
@@ -81,6 +91,28 @@
 			return objs;
 		}
 
+		/// <summary>
+		/// Casts one entry of an object list. A null entry is returned as null.
+		/// </summary>
+		/// <param name="entry">Entry to cast</param>
+		/// <param name="index">Position of the entry in its object list, used in the message</param>
+		/// <returns>The same object, typed as SigmaHgRequirement</returns>
+		private static SigmaHgRequirement CastEntry(object entry, int index)
+		{
+			try
+			{
+				return (SigmaHgRequirement)entry;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Casting null does not end up here, so entry always has a type to report.
+				string message = string.Format(
+					"Entry at index {0} of the object list is of type {1} and cannot be used as {2}.",
+					index, entry.GetType().FullName, typeof(SigmaHgRequirement).FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
 		public object[] ToObjectArray()
 		{
  			return ToObjectArray(this);
